When one of the base's building tests fails on a wait, the report says only that a condition was not true. It does not say whether the connection, the panel, the island's buildings or an upgrade reply was missing, or what state the building was in. A building table that never loads is passed over silently, and a hand-written building reply with a wrong field count or an oversized byte is sent anyway. Each failed wait should say what was missing and what was found. Missing setup and misshapen replies should stop the test with a clear message. All existing checks must stay.

The tests here lean on waits. A test asks for something, such as a connection, a panel or a server reply, then polls through StartTests.RunUntil and wraps the result in Assert.True. When the budget runs out, the only thing left is a false boolean, so the report says that true was expected and false was found. The condition was specific, but everything it knew is lost by the time the assertion sees it.

That hurts most where one condition covers several stages. The island waits combine two things: PlayerPanel.instance is not null, and the island has enough BuildView components. If the panel never comes up, the test fails exactly as it does when the panel is up with an empty island. Those are different faults in different parts of the game, and telling them apart now means rerunning with a debugger.

The setup has a quieter version of the same problem. Base waits up to 200 for row 501 of the building table and drops the result, and its comment even says it does so without asserting. If the table does not load, the building list is dispatched regardless and refers to rows that are not there. The failure then surfaces later, probably as a null reference or an odd label, far from its cause.

Dispatch is the third gap. It takes plain ints and casts some of them to byte, which in C#'s default unchecked context drops the high bits without complaint. It also never compares the number of fields with the reply's layout. A typing slip in a test therefore becomes a well-formed buffer with wrong contents, or a short one, and the game's handler gets the blame for it.

Take Dispatch(42306, 502, 5), where the building id and the row are swapped. Under the present lines 502 becomes the byte 246, so a finish reply goes out for building 246 with row 5. Whatever the handler does with that, nothing points at the swapped arguments. With the new check the call throws an ArgumentException whose message begins "Reply 42306: field 0 is 502, which does not fit its byte", and nothing reaches MsgDispatcher.

Or take a list that says 2 but carries one building: Dispatch(42302, 2, 1, 2, 102, 0). Today it writes the count 2 and a single group, leaving the reader to run off the end or make something up. The layout is one count plus four fields per building, so a count of 2 means nine fields. The new message says that reply 42302 takes 9 fields but got 5. The list that Base sends has exactly nine, so it passes.

For the other replies I take the layouts from how this code already uses them: 42304 is a byte id and two int32s, and 42306 is a byte id and one int32. I only fix the count for those three ids. Any other id keeps its freedom in length, because I have no ground for a rule about it, though it must still have at least one field, since field 0 is always written as a byte. The byte range check applies to every id, because it follows from the cast itself.

For the waits I considered a general wrapper taking a condition and a text, but that mostly renames Assert.True, which already accepts a message. What is worth sharing is the content of the messages. So I want one small helper that puts a building's state and level into words, and one that opens the player panel and waits for the island, because three tests repeat that sequence almost word for word.

Argument order matters for the building messages. C# evaluates arguments from left to right, so in Assert.True(RunUntil(...), "..." + Describe(1)) the description is built after the wait has ended and shows the state at that moment. It is also built when the wait succeeds, but it only reads the same getters the tests already call, so the cost is negligible. If the handler holds nothing under the id, the description says so instead of dereferencing null.

As an example, suppose the 42304 reply never arrives after the upgrade tap. Now the test reports only that a boolean was false. Afterwards the message says that reply 42304 should start the headquarters' upgrade, and then gives what building 1 actually is, with its state and level. If instead the state did change but the later finish reply went missing, the level wait names 42306 and shows the building still at its old level. Those two reports lead to different places straight away.

The island helper takes the minimum number of buildings, because the tests differ there. The headquarters menu test accepts more than zero views and the shipyard tap test needs more than one, so they ask for 1 and 2, which are the same bounds written as at least. The cancel test takes the first BuildView it finds, and the first element of the array should be that same component, since both searches go through the children in the same order. The default budget of RunUntil stays in use, as these waits name none today.

On failure that helper separates the two cases: either the player panel is not up, or the island shows a bracketed list of names. An empty list prints as a pair of brackets, which is still clear. The array starts out empty rather than null, so building the text is safe even when the component search never ran.

In Base I assert the table wait with a message about row 501, keeping the budget at 200, and after dispatching the list I check that buildings 1 and 5 are both held. This makes Base stricter, since a test that somehow got through without the table would now stop there. I think that is right, because the list it sends names row 501 and every test starts from it. The comment claiming that the wait does not assert has to change too. The connection wait also gets a message naming the port, since a refused connection is otherwise as mute as the rest.

The refusals in Dispatch deserve a test of their own, because no existing call would ever trigger them. It should pin the swapped id and row, the list whose count disagrees with its contents, and a 42304 that lacks its last field, each by the part of the message that identifies the mistake. It should finish by reading the shipyard's level, which is still 1, to show that none of the refused replies had any effect. All existing assertions on currencies, labels, states and levels stay as they are.

@@ -30,13 +30,38 @@
         return (ConstructionController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.BUILDING);
     }
 
+    // What the building handler holds for an id, in words, for the message of a failed check.
+    static string Describe(int id)
+    {
+        IConstruction building = Buildings().GetBuilding(id);
+        if (building == null) return "building " + id + " is not held";
+        return "building " + id + " is " + building.GetBuildingState()
+            + " at level " + building.GetBuildingInfo().level;
+    }
+
+    // Opens the player panel and waits until its island shows at least the given number of
+    // buildings. A wait that runs out fails with how far the panel came.
+    static BuildView[] OpenIsland(int atLeast)
+    {
+        PanelManager.GetInstance().ShowPanel(Config.PlayerPanel);
+        BuildView[] views = new BuildView[0];
+        bool shown = StartTests.RunUntil(() => PlayerPanel.instance != null
+            && (views = PlayerPanel.instance.islandPanel.GetComponentsInChildren<BuildView>()).Length >= atLeast);
+        string found = PlayerPanel.instance == null
+            ? "the player panel is not up"
+            : "the island shows [" + string.Join(", ", Array.ConvertAll(views, v => v.name)) + "]";
+        Assert.True(shown, "The island should show at least " + atLeast + " building(s), but " + found);
+        return views;
+    }
+
     // The base as the server lists it: the headquarters (id 1) at row 102 (level 2), the shipyard (id 5) at row 501.
     static Player Base(int gold)
     {
         Player player = StartTests.InGame();
-        // Waits up to a budget of 200 for the building table without asserting, because the list
-        // below refers to rows such as 501.
-        StartTests.RunUntil(() => FunctionBuildingPool.GetInfo(501) != null, 200);
+        // Waits up to a budget of 200 for the building table, because the list below refers to
+        // rows such as 501. Without the table the test ends here and not at some later check.
+        Assert.True(StartTests.RunUntil(() => FunctionBuildingPool.GetInfo(501) != null, 200),
+            "The building table did not load: it has no row 501 for the building list to refer to");
         // Currency 2 pays the gold costs checked in the tests, and currency 3 starts at 20, which
         // the shipyard upgrade uses up.
         player.SetCurrentCurrencyNum(2, gold);
@@ -44,12 +69,28 @@
         // Traced through Dispatch: a count of 2, then building 1 with state 2 and row 102, then
         // building 5 with state 2 and row 501, each followed by an int32 0.
         Dispatch(42302, 2, 1, 2, 102, 0, 5, 2, 501, 0);
+        foreach (int id in new[] { 1, 5 })
+            Assert.True(Buildings().GetBuilding(id) != null, "After the building list 42302, " + Describe(id));
         return player;
     }
 
     // A building's reply: its byte id, then int32 fields (the list: a count, then byte id, byte state, two int32s each).
+    // A reply of another shape is a mistake in the test, so it throws here, before any handler reads it.
     static void Dispatch(ushort id, params int[] fields)
     {
+        if (fields.Length == 0)
+            throw new ArgumentException("Reply " + id + " has no fields, but it starts with a byte", nameof(fields));
+        // The list's length follows from its count; a reply not named here may have any length.
+        int expected = fields.Length;
+        switch (id)
+        {
+            case 42302: expected = 1 + fields[0] * 4; break;
+            case 42304: expected = 3; break;
+            case 42306: expected = 2; break;
+        }
+        if (fields.Length != expected)
+            throw new ArgumentException("Reply " + id + " takes " + expected + " fields, but got " + fields.Length, nameof(fields));
+
         ByteBuffer b = new ByteBuffer();
         for (int i = 0; i < fields.Length; i++)
         {
@@ -57,6 +98,10 @@
             // bytes (indexes 1, 2, 5, 6 and so on). For any other id, only field 0 is a byte. For
             // example, fields 2,1,2,102,0 write byte 2, byte 1, byte 2, int32 102 and int32 0.
             bool isByte = id == 42302 ? i == 0 || (i - 1) % 4 < 2 : i == 0;
+            // The cast below would cut a larger number down to some other id or state.
+            if (isByte && (fields[i] < byte.MinValue || fields[i] > byte.MaxValue))
+                throw new ArgumentException("Reply " + id + ": field " + i + " is " + fields[i]
+                    + ", which does not fit its byte", nameof(fields));
             if (isByte) b.WriteByte((byte)fields[i]); else b.WriteInt32(fields[i]);
         }
         MsgDispatcher.Dispatch(id, new ByteBuffer(b.ToBytes()));
@@ -85,11 +130,9 @@
         server = new GameServer("42303 42304 b:1 i:102 i:2\n42305 42306 b:1 i:103");
         server.Start();
         NetManager.GetInstance().ConnectServer("127.0.0.1", (ushort)server.Port, (int)NetType.GATEWAY_NET);
-        Assert.True(StartTests.RunUntil(() => NetManager.GetInstance().Connected));
-        PanelManager.GetInstance().ShowPanel(Config.PlayerPanel);
-        BuildView[] views = null;
-        Assert.True(StartTests.RunUntil(() => PlayerPanel.instance != null
-            && (views = PlayerPanel.instance.islandPanel.GetComponentsInChildren<BuildView>()).Length > 0));
+        Assert.True(StartTests.RunUntil(() => NetManager.GetInstance().Connected),
+            "No connection to the test's server on port " + server.Port);
+        BuildView[] views = OpenIsland(1);
         IslandPanel island = PlayerPanel.instance.islandPanel;
         // The buildings appear in the order the list gave them: headquarters, then shipyard.
         Assert.Equal(new[] { "MAINBASE", "SHIPHOUSE" }, Array.ConvertAll(views, v => v.name));
@@ -102,7 +145,8 @@
         Assert.Equal(0, player.GetCurrentCurrencyNum(2));
         IConstruction headquarters = Buildings().GetBuilding(1);
         // The state only changes when the 42304 reply arrives.
-        Assert.True(StartTests.RunUntil(() => headquarters.GetBuildingState() == BuildingState.UPLEVELING, 200));
+        Assert.True(StartTests.RunUntil(() => headquarters.GetBuildingState() == BuildingState.UPLEVELING, 200),
+            "Reply 42304 should start the headquarters' upgrade, but " + Describe(1));
 
         // Upgrading: finish and cancel show, the finish button's tip counts the time down, its end raises the level.
         UICamera.Notify(views[0].gameObject, "OnClick", null);
@@ -112,7 +156,8 @@
         UICamera.Notify(menu.Btn_Remove, "OnClick", null);
         Assert.Equal("00:00:02", TimeToDimTip.GetInstance().timeLabel.text);
         // Level 3 is set by the 42306 reply; the wait has a budget of 300.
-        Assert.True(StartTests.RunUntil(() => headquarters.GetBuildingInfo().level == 3, 300));
+        Assert.True(StartTests.RunUntil(() => headquarters.GetBuildingInfo().level == 3, 300),
+            "Reply 42306 should bring the headquarters to level 3, but " + Describe(1));
         Assert.Equal("00:00:00", TimeToDimTip.GetInstance().timeLabel.text);
         UICamera.Notify(views[0].gameObject, "OnClick", null);
         Assert.Equal("Headquarters  Lv.3", menu.Label_Lv.text);
@@ -125,10 +170,7 @@
         // Building 1 is upgrading from row 102 with 30 left. This is set before the panel opens so
         // the menu shows the building as upgrading.
         Dispatch(42304, 1, 102, 30);
-        PanelManager.GetInstance().ShowPanel(Config.PlayerPanel);
-        BuildView view = null;
-        Assert.True(StartTests.RunUntil(() => PlayerPanel.instance != null
-            && (view = PlayerPanel.instance.islandPanel.GetComponentInChildren<BuildView>()) != null));
+        BuildView view = OpenIsland(1)[0];
         BuildFunctionItem menu = PlayerPanel.instance.islandPanel.buildItem;
         UICamera.Notify(view.gameObject, "OnClick", null);
         Assert.False(menu.WarningWindow.activeInHierarchy);
@@ -142,10 +184,7 @@
     public void ALookAtTheHeadquartersEndsAtATapOnTheShipyard()
     {
         Base(300);
-        PanelManager.GetInstance().ShowPanel(Config.PlayerPanel);
-        BuildView[] views = null;
-        Assert.True(StartTests.RunUntil(() => PlayerPanel.instance != null
-            && (views = PlayerPanel.instance.islandPanel.GetComponentsInChildren<BuildView>()).Length > 1));
+        BuildView[] views = OpenIsland(2);
         BuildFunctionItem menu = PlayerPanel.instance.islandPanel.buildItem;
         UICamera.Notify(views[0].gameObject, "OnClick", null);
         Assert.False(menu.buildItem.gameObject.activeSelf);
@@ -178,6 +217,23 @@
         Dispatch(42306, 5, 502);
         Assert.Equal(BuildingState.OPENED, shipyard.GetBuildingState());
         Assert.Equal(2, shipyard.GetBuildingInfo().level);
+    }
+
+    [Fact]
+    public void AMisshapenReplyIsRefusedWithWhatIsWrongAndChangesNothing()
+    {
+        Base(0);
+        // The id and the row swapped: 502 does not fit the id's byte.
+        ArgumentException swapped = Assert.Throws<ArgumentException>(() => Dispatch(42306, 502, 5));
+        Assert.Contains("Reply 42306: field 0 is 502", swapped.Message);
+        // A list that counts 2 buildings and holds one.
+        ArgumentException shortList = Assert.Throws<ArgumentException>(() => Dispatch(42302, 2, 1, 2, 102, 0));
+        Assert.Contains("Reply 42302 takes 9 fields, but got 5", shortList.Message);
+        // An upgrade's start without the time it has left.
+        ArgumentException noTime = Assert.Throws<ArgumentException>(() => Dispatch(42304, 5, 501));
+        Assert.Contains("Reply 42304 takes 3 fields, but got 2", noTime.Message);
+        // The shipyard is still at row 501, level 1.
+        Assert.Equal(1, Buildings().GetBuilding(5).GetBuildingInfo().level);
     }
 
     [Fact]
